The unit skill panel ignores the unit grade that opens each skill. The opening grade is already passed to the row setup, but nothing uses it. A skill the unit has not unlocked yet looks like any other skill, and its upgrade button can open the upgrade popup. Locked rows should look locked: greyed icon, no prices, and a disabled button whose popup tells the player which grade opens the skill. Separately, a maxed or locked row should report the level or grade problem, not a missing-book or gold problem. Today a short gold balance can hide the "max level" message.

Today each of the four rows is filled by SetSkill, and SetSkill receives both the unit's grade and an openGrade. InitSkill passes 0 for the first passive and Global.SKILL_OPEN_UNIT_GRADE[0], [1] and [2] for the other three rows. Inside SetSkill neither unitGrade nor openGrade is read anywhere. The only checks are the level cap, the cached skill-book count and the user's gold. The game data clearly models "this skill opens at grade N", so this panel is the missing piece. A low-grade unit shows its first and second active and its second passive as if they were open. If the player has the books and gold, the button routes to OnClickSkillUp and the HeroSkill popup opens for a skill the unit cannot use yet.

There is a second weakness in the same checks. The comment above the price rows says the checks run in the order level, books, gold, and that errorType keeps the last one that failed. When a row is at its level cap, isMax is set and the price sprites are hidden. The book and gold comparisons still run, though, and they overwrite errorType. Take skillLv 10 with skillMaxLv 10 and maxSkillLv 10, and a user whose gold is below the cost row's GetNeedGold. The level block sets MaxSkillLv. Then the gold block sets Cost. The button's popup shows the "error_code_1006" text about gold for a skill that cannot be upgraded at all, and the "1034" text never appears. A grade lock would have the same problem if I bolted it on without fixing this. So the ordering fix is part of the same job: the reasons that block an upgrade outright must win over the price reasons.

I decide the lock right after errorType is declared and before anything else looks at the row. The rule is unitGrade < openGrade. A row with openGrade 0 is never locked, because grades are not negative. That matches InitSkill passing 0 for the first passive, which is evidently meant to be always open. The other rows unlock once the unit's grade reaches the configured value. If the row is locked, I clear isCanUpgrade and set errorType to a new UnitGrade value. I place it before End in the private enum, so the existing None and End meanings stay intact, and nothing outside the class can see the enum.

For the visual side I tint the icon grey when locked and white otherwise. UI2DSprite is a widget with a colour, so this needs no new children. Setting white explicitly matters because InitData can run again on the same rows, and a row that was grey for a lower-grade unit must recover when another unit is shown. I also toggle an optional "Obj_Lock" child when it exists. This follows the existing pattern where the level, price and button children are looked up and skipped if null. Prefabs without such an overlay keep working, and a designer can add one later without touching code.

In the level label block, the max case still sets isMax, clears isCanUpgrade and writes "Max". It now assigns MaxSkillLv or UnitLv only when the row is not locked, so the grade lock keeps priority. The label colour rule stays as it is: red whenever isCanUpgrade is false. A locked row therefore shows its level in red, which reads as "not available" without a new string. I update the example comment there to say the lock outranks both level errors.

For the two price rows I introduce one flag, isBlocked, meaning isMax or isLocked. The price sprites are shown only when the row is not blocked, replacing the current !isMax. Today those sprites are already hidden for a maxed row. Hiding them for a locked row as well follows naturally, because a cost for a skill you cannot touch is misleading. The book and gold comparisons still colour their labels the same way. They only set isCanUpgrade false and overwrite errorType when the row is not blocked. Between books and gold the existing order stays, so when both fail on an open, unmaxed row, Cost still wins as today. The comment describing this order has to change, since "errorType keeps the last one that failed" is no longer true for blocked rows.

An alternative would be to skip the price blocks entirely for blocked rows. I prefer keeping them running. It changes less, it still sets the label text and colour consistently for whenever the sprites are shown again, and it keeps the gdCost lookup path the same as today. The gdCost lookup itself is not touched. GdUnitSkillCostInfo[skillLv] is read exactly as before, so a locked row costs no new lookup failure mode.

For the button, the failure branch now calls OnClickErrorMsg with both errorType and openGrade. Both are captured by the delegate, like skillType, skillId and skillLV are captured in the success branch. OnClickErrorMsg is private, so widening its signature breaks nobody. The new UnitGrade case shows a popup built with string.Format from a localization entry and the open grade. That lets the text say which grade opens the skill. The key "unit_skillopen_error" sits alongside "unit_skilllvup_error". It probably still has to be added to the localization tables with a {0} placeholder for the grade. If the text lacks a placeholder, Format simply returns it unchanged.

Nothing about how the class is driven changes. Callers still set UnitSeq and call InitData, and InitSkill still passes the same arguments in the same row order. I only add a comment there explaining the last argument, so the link between Global.SKILL_OPEN_UNIT_GRADE and the lock is obvious to the next reader. The class header comment also needs to mention the grade check and the greyed-out locked state, because it currently lists only level, books and gold.

Consider an example for the lock. Suppose a row's openGrade is 5 and the unit's grade is 3, with enough books and gold and skillLv below skillMaxLv. Today the row looks normal, the prices show in white, and the button uses "Btn_receive_reward_b" and opens the HeroSkill popup. With the new lines, isLocked is true. The icon is grey, the prices are hidden and the level text is red. The button gets "Bg_reward" with a grey label, and clicking it shows the grade popup formatted with 5. When the unit reaches grade 5, the same row lays out exactly as it does today.

The max example from earlier now resolves as intended. With skillLv 10, skillMaxLv 10, maxSkillLv 10 and too little gold, isMax makes the row blocked, the gold check no longer overrides, and the popup is the "1034" max-level text. With skillMaxLv 10 but maxSkillLv higher, it is the "unit_skilllvup_error" text. An open, unmaxed row short on both books and gold still reports Cost, as now.

A test should pin down a few things. A locked row with ample resources must route to the error popup, not SkillPopup. A maxed row with insufficient gold must report MaxSkillLv or UnitLv rather than Cost. A row with openGrade 0 must never be locked. Re-running InitData after the grade rises must restore the white icon, the hidden lock overlay and the visible prices. The unchanged case also deserves a check: an open row short on books only still reports SkillBook.

@@ -3,10 +3,11 @@
  * Init reads the player's skill-book count and then calls InitSkill. InitSkill loads the unit's
  * user record (UdUnit) and game record (GdUnit). For each skill category it looks up the skill in
  * Global.skillTriggerData and passes it to SetSkill with the matching row under _parentSkill.
- * SetSkill fills the row's labels and checks the level cap, the cached book count and the user's
- * gold. It then points the button at OnClickSkillUp, which opens the HeroSkill popup, or at
- * OnClickErrorMsg. UnitSeq must be set before InitData, because InitSkill indexes UdUnitInfo by
- * it.
+ * SetSkill fills the row's labels and checks the unit grade that opens the skill, the level cap,
+ * the cached book count and the user's gold. It then points the button at OnClickSkillUp, which
+ * opens the HeroSkill popup, or at OnClickErrorMsg. A row whose skill is not open yet is greyed
+ * out with its prices hidden. UnitSeq must be set before InitData, because InitSkill indexes
+ * UdUnitInfo by it.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
 		UnitLv,
 		SkillBook,
 		Cost,
+		UnitGrade,
 		End
 	}
 	/// <summary>
@@ -85,7 +87,8 @@
 		// SetSkill hides the row when no skill is found here or the skill has id 0.
 		Global.skillTriggerData.TryGetValue (gdSkill[(int)G_SKILL_CATEGORY.PASSIVE_SKILL-1], out gameSkill);
 		// Rows are filled in a fixed order: _parentSkill[0] passive, [1] active 2, [2] active 1,
-		// [3] passive 2.
+		// [3] passive 2. The last argument is the unit grade that opens the row's skill; 0 keeps
+		// the first passive open at every grade, the others come from Global.SKILL_OPEN_UNIT_GRADE.
 		SetSkill (_parentSkill [0], (int)G_SKILL_CATEGORY.PASSIVE_SKILL, gameSkill, udSkill [(int)G_SKILL_CATEGORY.PASSIVE_SKILL-1], skillMaxLv, ud.unitGrade, 0);		
 	
 
@@ -126,9 +129,23 @@
 		// Cost row for the current level, i.e. the price of going from skillLv to skillLv + 1.
 		GdUnitSkillCost gdCost = DataManager.instance.GdUnitSkillCostInfo [skillLv];
 		ERROR_TYPE errorType = ERROR_TYPE.None;
+		// A skill opens once the unit's grade reaches openGrade; an openGrade of 0 is always open.
+		// The grade lock is decided first so it outranks every later reason.
+		bool isLocked = unitGrade < openGrade;
+		if (isLocked) {
+			isCanUpgrade = false;
+			errorType = ERROR_TYPE.UnitGrade;
+		}
 		trans = parent.FindChild ("Sprite_FrameIcon");
 		icon = trans.GetComponent<UI2DSprite> ();
 		icon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill (skill.iconName);
+		// Reset to white as well, because InitData can run again for a unit of another grade.
+		icon.color = isLocked ? Color.gray : Color.white;
+		// Optional lock overlay, shown only while the skill is not open.
+		trans = parent.FindChild ("Obj_Lock");
+		if (trans != null) {
+			trans.gameObject.SetActive (isLocked);
+		}
 
 		trans = parent.FindChild ("Label_SkillName");
 		label = trans.GetComponent<UILabel> ();
@@ -144,27 +161,32 @@
 			skillLvString = string.Format ("Lv.{0}/{1}", skillLv, skillMaxLv);
 			// Example: skillLv 10 and skillMaxLv 10 show Max in red; the error is MaxSkillLv if
 			// maxSkillLv is also 10, otherwise UnitLv, since a higher unit level would raise the
-			// cap.
+			// cap. A locked row keeps its UnitGrade error instead.
 			if (skillLv >= skillMaxLv) {
 				isMax = true;
 				isCanUpgrade = false;
 				skillLvString = "Max";
-				errorType = maxSkillLv == skillMaxLv ? ERROR_TYPE.MaxSkillLv : ERROR_TYPE.UnitLv;
+				if (!isLocked) {
+					errorType = maxSkillLv == skillMaxLv ? ERROR_TYPE.MaxSkillLv : ERROR_TYPE.UnitLv;
+				}
 			}
 			label.text = skillLvString;
 			label.color = isCanUpgrade ? Color.white : Color.red;
 		}
+		// A maxed or locked row cannot be upgraded whatever it costs, so its prices are hidden and
+		// its level or grade error is kept.
+		bool isBlocked = isMax || isLocked;
 		trans = parent.FindChild ("Sprite_ItemPrice1/Label_ItemPrice1");
 		go = parent.FindChild ("Sprite_ItemPrice1");
-		// Checks run in the order level, books, gold, and errorType keeps the last one that
-		// failed.
-		if (trans != null) {
-			go.gameObject.SetActive(!isMax);
+		// On an open, unmaxed row books are checked before gold, and errorType keeps the last of
+		// the two that failed.
+		if (trans != null) {
+			go.gameObject.SetActive(!isBlocked);
 			label = trans.GetComponent<UILabel> ();
 			label.text = string.Format("x{0}", gdCost.needSkillBook);
 			isCheck = _skillBookCnt >= gdCost.needSkillBook;
 			label.color = isCheck ? Color.white : Color.red;
-			if(!isCheck) 
+			if(!isCheck && !isBlocked) 
 			{
 				isCanUpgrade = false;
 				errorType = ERROR_TYPE.SkillBook;
@@ -173,13 +195,13 @@
 		trans = parent.FindChild ("Sprite_ItemPrice2/Label_ItemPrice2");
 		go = parent.FindChild("Sprite_ItemPrice2");
 		if (trans != null) {
-			go.gameObject.SetActive(!isMax);
+			go.gameObject.SetActive(!isBlocked);
 			label = trans.GetComponent<UILabel> ();
 			int cost = gdCost.GetNeedGold(skillType);
 			label.text = cost.ToString("N0");
 			isCheck = DataManager.instance.UdUserInfo.userGold >= cost;
 			label.color = isCheck ? Color.white : Color.red;
-			if(!isCheck) 
+			if(!isCheck && !isBlocked) 
 			{
 				isCanUpgrade = false;
 				errorType = ERROR_TYPE.Cost;
@@ -207,7 +229,7 @@
 				label.color = Color.white;
 			} else {
 				UIEventListener.Get (trans.gameObject).onClick = delegate(GameObject obj) {
-					OnClickErrorMsg(errorType);
+					OnClickErrorMsg(errorType, openGrade);
 				};
 				bg.spriteName = "Bg_reward";
 				ub.normalSprite = bg.spriteName;
@@ -216,9 +238,13 @@
 		}
 	}
 
-	void OnClickErrorMsg(ERROR_TYPE type)
+	void OnClickErrorMsg(ERROR_TYPE type, int openGrade)
 	{
 		switch (type) {
+		case ERROR_TYPE.UnitGrade:
+			// The text names the grade that opens the skill.
+			EvriViaUIManager.Inst.ShowPopup (string.Format (LocalizationManager.GT_Etc ("unit_skillopen_error"), openGrade));
+			break;
 		case ERROR_TYPE.MaxSkillLv:
 			EvriViaUIManager.Inst.ShowPopup (LocalizationManager.GT_Etc ("1034"));
 			break;
